The lookups that find a free tile near a point have no distance limit. GetFree keeps widening its rings for as long as open tiles exist, and GetFreeWithRole accepts any walkable tile on the map. A caller placing something near a point cannot reject a result that lands far away. Callers should be able to cap the search distance optionally, and existing calls should keep working unchanged.

Today `GetFree` starts at ring `of` and calls `type++` after each ring. It gives up only when a whole ring contains no existing open tile, which leaves `outside` true. On a large open map it can therefore return a tile many rings away from the requested point. `GetFreeWithRole` scans every tile and keeps the closest walkable one. Its only bound is the starting `minLen` of 1000000 on squared distance, which does not limit anything in practice. Role spawning near the screen centre and any placement meant to stay near a tap get a far-off tile rather than null when nothing is close.

I plan to add one trailing optional parameter to each method, defaulting to -1, which means unlimited. The role placement call passes `(tilePos.x, tilePos.y)` and existing `GetFree` calls pass `(x, y)` or `(x, y, of)`, so those callers compile and behave as before. Giving both methods the same kind of option is more consistent than putting a clamp in each caller. It also saves `GetFree` from searching far rings when the caller will throw the result away.

In `GetFree`, the check runs after `type++` and after the existing `outside` test. The ring at radius `maxRadius` is still searched, and the method returns null when it would move past that ring. If `of` is already greater than `maxRadius`, ring `of` is searched once and then the method returns null. In `GetFreeWithRole`, a non-negative `maxDistance` lowers `minLen` to `maxDistance*maxDistance + 1`, so a tile qualifies when its squared distance is at most `maxDistance*maxDistance`. I apply this only when `maxDistance < 1000`, because larger values would not tighten the existing bound and very large values would overflow the int square. Both comments need a sentence about the new limit, since the statements about when null is returned would otherwise be incomplete.

Example: `GetFree(0, 0, 0, 1)` searches rings 0 and 1. If only ring 2 holds an editable open tile, it now returns null, where today it returns that ring-2 tile. `GetFreeWithRole(10, 10, 3)` sets `minLen` to 10. (13,10), at squared distance 9, can be chosen, while (12,13), at squared distance 13, cannot. Today either tile could win. Tests should check these boundaries and check that a value of -1 gives the current results.

@@ -1062,14 +1062,20 @@
         /// <summary>
         /// 根据指定点获取一个邻近的点
         /// </summary>
-        public static TileData GetFreeWithRole(int x, int y)
+        public static TileData GetFreeWithRole(int x, int y, int maxDistance = -1)
         {
             // A linear scan using squared distance. Because the comparison is strict, ties keep
             // the first tile in dictionary order. Starting at 1000000 means tiles at a squared
             // distance of 1000000 or more are never chosen, and the result is null when no tile is
-            // walkable.
+            // walkable. A non-negative maxDistance below 1000 lowers the bound so that only tiles
+            // whose squared distance is at most maxDistance*maxDistance can be chosen; a negative
+            // value keeps the default bound.
             TileData tile = null;
             int minLen = 1000000;
+            if (maxDistance >= 0 && maxDistance < 1000)
+            {
+                minLen = maxDistance*maxDistance + 1;
+            }
             foreach (var item in AllTileDatas)
             {
                 var distance = (item.Value.X - x)*(item.Value.X - x) + (item.Value.Y - y)*(item.Value.Y - y);
@@ -1083,13 +1089,14 @@
         }
 
         //获取下一块区域（当每次取当前位置 + 1.. 直到获取其中一块自由的图块)
-        public static TileData GetFree(int x, int y, int of = 0)
+        public static TileData GetFree(int x, int y, int of = 0, int maxRadius = -1)
         {
             // Searches square rings of radius type, starting at of. The first loop checks the top
             // and bottom rows, corners included, and the second checks the side columns without
             // corners. Around (0,0) at type 1 it checks y=1 and y=-1 for x from -1 to 1, then
             // (1,0) and (-1,0). At type 0, (0,0) is checked twice. The search returns null once a
-            // whole ring holds no existing open tile.
+            // whole ring holds no existing open tile. A non-negative maxRadius also returns null
+            // after the ring at that radius has been searched; a negative value means no limit.
             int type = of;  //取4个边中最大的循环的坐标
             while (true)
             {
@@ -1130,6 +1137,10 @@
                 {
                     return null;
                 }
+                if (maxRadius >= 0 && type > maxRadius)
+                {
+                    return null;
+                }
             }
         }
 
